When USB colorimeter detection goes wrong, the detector leaves almost nothing to go on. If the WMI query fails, the exception is swallowed, and the caller learns only that detection was unavailable, not why. When a match reports a driver problem, there is no record of which device node was faulty or what error code Windows gave it. There is also no count of what was actually scanned. Support staff need this information to tell a missing driver from a broken WMI service or an unregistered device. Detection results and behaviour for existing callers must stay exactly as they are.

Detect does its work in two phases. First it enumerates Win32_PnPEntity, keeps every DeviceID that starts with "USB\" together with its ConfigManagerErrorCode, and sets Available only after the loop finishes. Then it walks the rules table and turns each rule that some present node satisfies into a Match. Along the way it throws away several pieces of information, and a maintainer would want them when a user says "the instrument isn't detected".

The most obvious loss is in the outer catch. It is a bare `catch { return res; }` with the comment 静默放弃. The Result comes back with Available false and an empty Found list, which lets the caller distinguish "could not look" from "found nothing". But the exception type and message disappear. An access-denied WMI namespace, a stopped service and a malformed query all look the same from outside. I want to keep the early return and keep Available false, and also store "TypeName: message" in a new Error field on Result and write it to Trace.

The second loss is in how matches are folded. A Match is one per rule, not one per node, and DriverOk is cleared as soon as any matching node has a nonzero error code. That is the right summary for the UI, but it hides which node caused it and which code it had. Suppose the present list holds "USB\VID_1A86&PID_7523\5&1" with code 28. Today the CH340 rule yields a Match with HardwareId "VID_1A86&PID_7523" and DriverOk false, and that is all. After the change, the same Match also carries a Nodes list containing "USB\VID_1A86&PID_7523\5&1 (ConfigManagerErrorCode=28)". A Trace line also names that node and its code. A support person can then look up code 28 directly instead of guessing.

The third loss is quieter. When ConfigManagerErrorCode is present but Convert.ToInt32 throws, the inner catch sets err to 0 and the node counts as healthy. I am not changing that decision, because the comment documents it and DriverOk depends on it. But a value that cannot be converted is unexpected, and it should leave a trace. So the inner catch becomes `catch (Exception ex)`, still sets err to 0, and writes the DeviceID, the raw value and the exception message. The one-line try/catch expands to a braced block in the file's usual style, and the comment above it gains a clause saying the case is traced.

Finally, there are no counts. When Found is empty, it matters whether WMI returned zero entities, returned hundreds with no USB nodes, or returned USB nodes that matched no rule. I count every enumerated entity in a local `scanned` and copy it, along with `present.Count`, into new ScannedCount and UsbCount fields on Result. I assign both in the same place as Available, after the loop. The existing comment already says a partial enumeration is thrown away, and the counts must follow the same rule. So if WMI throws halfway, both stay 0 next to an Available of false. I am updating that comment to say "partial list and counts".

For output I use System.Diagnostics.Trace rather than inventing a logger. The file has no logging dependency, and Trace is in the framework the file already targets through System.Management. It writes only to the default listener unless another is attached, so it costs little in normal runs. It can be turned on with a config file on a customer machine without rebuilding. Debug.WriteLine would be compiled out of release builds, which is exactly where these problems show up. That needs `using System.Diagnostics;`. I also add `using System.Text;` for the summary builder described below.

Trace alone is not enough, because the view model is probably where a user-facing message is built, and it holds the Result, not the trace stream. So I add a Describe method on Result that renders everything as text. When Available is false, it renders a single line with the Error, falling back to "(未知原因)" if Error is somehow null. Otherwise it gives the scanned and USB counts, the number of matches, and for each Match its HardwareId, Display, a driver-ok or driver-fault tag, and its nodes indented below. This is a method the caller has to opt into. Nothing calls it automatically, so no current output changes.

I considered emitting a Trace line for every USB node during enumeration. On a machine with many hubs and HID devices that is noisy, and most of those nodes are irrelevant. Logging only the faulty matched nodes, one summary per match, and one overall count line gives what is needed without flooding the listener. I also considered giving Match a list of structured (DeviceID, code) pairs instead of strings. Strings are enough for display and logging. Anyone who needs the structured form can still parse a fixed format. A plain List<string> initialised inline also matches how Found is declared on Result.

Compatibility is the main constraint. The view model calls Detect, iterates res.Found, and looks up an exclusive match with Found.Find(x => x.Exclusive). All new members (Error, ScannedCount, UsbCount, Describe, Nodes) are additive. Found keeps its rule-table order, DriverOk keeps its meaning, and Available is still set at the same point. Nodes is assigned in the object initializer next to DriverOk, so every Match that reaches Found has it populated. Match objects constructed elsewhere, if any, still get an empty list from the field initializer rather than null. Changing the outer `catch` to `catch (Exception ex)` does not narrow what is caught in practice, because C# wraps non-CLS throws in RuntimeWrappedException, which derives from Exception.

The comments need attention. The file header says Detect returns an empty Result with Available false when WMI throws. That is still true, so I extend it rather than rewrite it: the exception text is kept in Result.Error, steps go to Trace, and every Match lists the nodes behind it. The catch comment about giving up silently becomes false, so it now says detection is abandoned but the reason is kept. The Match summary about collapsing nodes into one entry stays accurate. The new Nodes doc covers where those nodes went.

On ordering: the overall count line is written after the try/catch, so it appears only on success, before any per-match lines. Within a rule, a faulty-node line is written while scanning, and the rule's match summary follows once the Match is added, so the trace reads top-down in the same order as Found. After the rule loop, if Found is still empty, one more line says nothing registered was found. That last case is the one most in need of a trace line.

A second example covers the empty case. Suppose WMI returns 120 entities, 9 of them USB, none matching a rule. Today Detect returns Available true with an empty Found. After the change, Available and Found are unchanged, ScannedCount is 120, UsbCount is 9, and Trace shows the count line followed by the "未找到" line. Describe renders "扫描 PnP 设备 120 个，其中 USB 9 个，匹配 0 项".

Tests should pin these behaviours down. With a WMI failure, Available is false, Found is empty, Error is non-null, and both counts are 0. With two nodes under one VID/PID, one of them with code 0 and one with a nonzero code, there is exactly one Match, DriverOk is false, and Nodes has two entries in enumeration order showing their codes. A node whose code cannot be converted still yields DriverOk true. Found order and the Exclusive lookup stay identical to today for the same set of devices. Since Detect talks to WMI directly, these tests are probably easiest as manual checks on machines with known hardware, or by reading a Trace listener.

@@ -3,11 +3,15 @@
  * records each one's ConfigManagerErrorCode. Detect then walks the static rules table, builds a
  * "USB\VID_…&PID_…" prefix per rule, and adds a Match for each rule that at least one present
  * device satisfies through IsSameDevice. If the WMI query throws, Detect returns an empty Result
- * with Available still false, so callers can tell "nothing found" apart from "could not look".
+ * with Available still false, so callers can tell "nothing found" apart from "could not look";
+ * the exception text is then kept in Result.Error. Each step is also written to Trace, and every
+ * Match lists the device nodes behind it so a DriverOk of false can be traced to a node.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
+using System.Text;
 
 namespace bradelio.Utils
 {
@@ -28,6 +32,11 @@
             public string DeviceBrandNo, Display, HardwareId;
             public bool Exclusive;
             public bool DriverOk;  // 匹配到的设备节点都没有报错（ConfigManagerErrorCode 为 0）
+            /// <summary>
+            /// Every device node that satisfied this rule, as "DeviceID (ConfigManagerErrorCode=n)",
+            /// in WMI enumeration order. Lets a DriverOk of false be traced to the offending node.
+            /// </summary>
+            public List<string> Nodes = new List<string>();
         }
 
         public class Result
@@ -37,12 +46,45 @@
             /// </summary>
             public bool Available;
             public List<Match> Found = new List<Match>();
+            /// <summary>
+            /// Exception type and message when the WMI enumeration threw; null otherwise.
+            /// </summary>
+            public string Error;
+            /// <summary>
+            /// Number of PnP entities returned by WMI, and how many of them had a "USB\" DeviceID.
+            /// Both stay 0 when Available is false.
+            /// </summary>
+            public int ScannedCount, UsbCount;
+
+            /// <summary>
+            /// Multi-line text of the whole detection outcome, for logs or a support dialog.
+            /// </summary>
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+                if (!Available)
+                {
+                    sb.Append("USB 检测不可用: ").Append(Error ?? "(未知原因)");
+                    return sb.ToString();
+                }
+                sb.Append("扫描 PnP 设备 ").Append(ScannedCount).Append(" 个，其中 USB ").Append(UsbCount)
+                  .Append(" 个，匹配 ").Append(Found.Count).Append(" 项");
+                foreach (var m in Found)
+                {
+                    sb.AppendLine();
+                    sb.Append("  ").Append(m.HardwareId).Append(' ').Append(m.Display)
+                      .Append(m.DriverOk ? " [驱动正常]" : " [驱动异常]");
+                    foreach (var n in m.Nodes) { sb.AppendLine(); sb.Append("    ").Append(n); }
+                }
+                return sb.ToString();
+            }
         }
 
         public static Result Detect()
         {
             var res = new Result();
             var present = new List<KeyValuePair<string, int>>(); // (DeviceID, ConfigManagerErrorCode: 0 正常)
+            int scanned = 0; // WMI 返回的 PnP 实体总数，仅用于诊断
 
             try
             {
@@ -53,6 +95,7 @@
                     {
                         using (obj)
                         {
+                            scanned++;
                             var id = obj["DeviceID"] as string;
                             // Non-USB nodes are dropped here, so the matching loop below only
                             // scans USB entries; the prefix test ignores case.
@@ -60,20 +103,34 @@
                             var errObj = obj["ConfigManagerErrorCode"];
                             int err = 0;
                             // A missing or unconvertible error code is stored as 0, so that node
-                            // counts as healthy.
-                            if (errObj != null) { try { err = Convert.ToInt32(errObj); } catch { err = 0; } }
+                            // counts as healthy; an unconvertible one is also written to Trace.
+                            if (errObj != null)
+                            {
+                                try { err = Convert.ToInt32(errObj); }
+                                catch (Exception ex)
+                                {
+                                    err = 0;
+                                    Trace.WriteLine("DeviceDetector: 无法解析 " + id + " 的 ConfigManagerErrorCode (" + errObj + "): " + ex.Message);
+                                }
+                            }
                             present.Add(new KeyValuePair<string, int>(id, err));
                         }
                     }
                 }
                 // Set after the loop, so an exception partway through leaves it false and the
-                // partial list is thrown away.
+                // partial list and counts are thrown away.
+                res.ScannedCount = scanned;
+                res.UsbCount = present.Count;
                 res.Available = true;
             }
-            catch
-            {
-                return res; // WMI 不可用时整体静默放弃
-            }
+            catch (Exception ex)
+            {
+                // WMI 不可用时放弃检测，但保留原因供调用方显示或写日志
+                res.Error = ex.GetType().Name + ": " + ex.Message;
+                Trace.WriteLine("DeviceDetector: WMI 枚举失败 - " + res.Error);
+                return res;
+            }
+            Trace.WriteLine("DeviceDetector: 扫描 " + scanned + " 个 PnP 实体，USB " + present.Count + " 个");
 
             // Rules are checked in table order, so Found keeps that order; rules sharing a Display
             // but with different PIDs each produce their own Match.
@@ -81,13 +138,19 @@
             {
                 var prefix = PrefixOf(dev);
                 bool running = false, driverOk = true;
+                var nodes = new List<string>();
                 foreach (var kv in present)
                 {
                     // Every rule rescans all present entries; one faulty node among several
                     // matching ones is enough to clear driverOk.
                     if (!IsSameDevice(kv.Key, prefix)) continue;
                     running = true;
-                    if (kv.Value != 0) driverOk = false; // 设备节点处于错误状态
+                    nodes.Add(kv.Key + " (ConfigManagerErrorCode=" + kv.Value + ")");
+                    if (kv.Value != 0)
+                    {
+                        driverOk = false; // 设备节点处于错误状态
+                        Trace.WriteLine("DeviceDetector: " + kv.Key + " 报错 ConfigManagerErrorCode=" + kv.Value);
+                    }
                 }
                 if (!running) continue;
                 // HardwareId drops the leading "USB\" via Substring(4), e.g. prefix
@@ -96,9 +159,13 @@
                 {
                     DeviceBrandNo = dev.DeviceBrandNo, Display = dev.Display,
                     HardwareId = prefix.Substring(4), Exclusive = dev.Exclusive,
-                    DriverOk = driverOk
+                    DriverOk = driverOk, Nodes = nodes
                 });
-            }
+                Trace.WriteLine("DeviceDetector: 匹配 " + prefix.Substring(4) + " " + dev.Display + "，节点 " + nodes.Count
+                    + " 个" + (driverOk ? "" : "，存在驱动异常"));
+            }
+            if (res.Found.Count == 0)
+                Trace.WriteLine("DeviceDetector: 未找到已登记的色差仪");
             return res;
         }
 
